The conversion status page only hands out its two progress bars and the phase label, so every caller must reset the phase bar, set the text and move both bars on by itself. One step too many on a full bar raises an exception in the middle of a conversion. The page should be able to start a phase and record a finished step itself, with full bars staying full. Existing direct use must keep working.

The page describes itself as holding no progress logic: callers take both bars and the phase label through read-only properties and update them directly. PhaseStatusLabel shows the pattern, since it simply returns the live lblContent118. That is flexible, but the page then has no notion of a phase or a step, although those are exactly what it displays. The conversion wizard fills the gap: it sets the phase bar's Minimum, Value and Maximum, writes the label text, and adds one to the Value of each bar as work proceeds.

The weak spot is that last addition. A Windows Forms ProgressBar refuses a Value above its Maximum. Take a phase bar with Maximum 3 that already stands at 3: Value += 1 assigns 4 and throws ArgumentOutOfRangeException. A step count that is one too low would therefore interrupt a conversion over something purely cosmetic. I want the page to offer an operation where the same extra step leaves the bar at 3. ProgressBar.Increment already behaves that way, stopping at Maximum, so I can use it instead of writing my own comparison.

Two operations cover the need. BeginPhase takes the phase text and the number of steps, and puts the phase bar back to an empty range. The order matters: Minimum goes to 0 first, because a Value of 0 would be rejected while Minimum is higher, and Maximum comes last. After a finished phase at 3 of 3, BeginPhase("Customers", 5) leaves the phase bar at 0 of 5 with "Customers" in the label. AdvanceStep moves both bars by one. Each bar stops at its own Maximum, so a full phase bar does not hold back an overall bar that still has room: with the phase at 3 of 3 and the overall bar at 7 of 20, one step gives 3 and 8.

I considered hiding the bars behind these methods, but the wizard works on the properties, so they have to stay as they are. I also leave the overall range out of BeginPhase, because it spans all phases and the wizard sets its Minimum and Maximum separately. A step count of 0 is acceptable and simply gives a bar that does not move; a negative one is still rejected by the Maximum setter, just as when a caller assigns it directly. Nothing changes for code that keeps using the properties, including the exception on a direct overshoot; moving the wizard over is a separate job.

The opening comment would become false, so it has to mention the new operations while still saying that direct access is possible. A test should pin down that starting a phase resets a full phase bar and leaves the overall bar alone, that a step moves both bars by one, and that a step on a full phase bar does not throw while the overall bar still advances.

@@ -2,8 +2,9 @@
  * Shows the progress of a company conversion as a Windows Forms page with a fixed message, an
  * overall progress bar, and a per-phase label and progress bar. InitializeComponent builds and
  * places the controls and registers each one, and the page itself, with the
- * m_toolTipCtrlrEmbeddedHelp tooltip controller under a null key. No progress logic lives here.
- * Callers get both bars and the phase label through read-only properties and update them directly.
+ * m_toolTipCtrlrEmbeddedHelp tooltip controller under a null key. BeginPhase starts a new phase and
+ * AdvanceStep moves both bars on by one step without running past their maximum. Callers can also
+ * get both bars and the phase label through read-only properties and update them directly.
  */
 using System;
 using System.ComponentModel;
@@ -168,6 +169,32 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new phase: shows its text and empties the phase progress bar. The overall
+        /// progress bar is left as it is.
+        /// </summary>
+        /// <param name="statusText">text describing the phase</param>
+        /// <param name="stepCount">number of steps that fill the phase progress bar</param>
+        public void BeginPhase(string statusText, int stepCount)
+        {
+            // Minimum is set first, because a Value below Minimum is rejected.
+            this.prgStatus.Minimum = 0;
+            this.prgStatus.Value = 0;
+            this.prgStatus.Maximum = stepCount;
+            this.lblContent118.Text = statusText;
+        }
+
+        /// <summary>
+        /// Records one finished step on both the phase and the overall progress bar.
+        /// </summary>
+        public void AdvanceStep()
+        {
+            // Increment stops at Maximum, while setting Value beyond it throws. A step too many
+            // therefore leaves a full bar full.
+            this.prgStatus.Increment(1);
+            this.prgOverallStatus.Increment(1);
+        }
+
 		private IContainer components;
         
         /// <summary>
